On the skill screen a special skill can be chosen, but never given up again. Once one of the four skill buttons has been pressed, the stored choice and its power and cost stay until another skill replaces them. Tapping the already selected skill again does nothing useful: it just writes the same values back. Players should be able to tap the selected special skill a second time to deselect it, leaving no special skill stored and both labels empty. Picking a different skill must keep working exactly as it does now.

Right now each of SP1_skill, SP2_skill, SP3_skill and SP4_skill does the same five things. It plays the skill sound and calls PlayerPrefs.SetInt for "SP_atk", "SP" and "SP_cost". It stores the name under "SP_skil_name", and then it reads those keys back into the SP_skill_name and SP_info labels. Nothing in these methods ever removes a key. So once any of them has run, some special skill is stored for good, and the only way to change it is to overwrite it with another of the four. That is the gap. There is no path back to "no special skill", and repeating a tap on the current choice is a silent no-op that only rewrites identical values.

The behaviour I want is a toggle. If the tapped skill is the one already stored, the choice is removed: the four keys are deleted and both labels are cleared. Otherwise everything happens exactly as before. I still want the sound to play in both cases, so the button always gives feedback.

The toggle has to be decided in all four methods, and each method repeats its whole body today. Putting the same if-branch into four copies would mean four chances to get it slightly wrong. So I'm moving the shared steps into one private helper, Choose_SP(atk, power, cost, name), and each public method becomes a single call with its own four values. The public method names stay exactly as they are, since buttons in the scene are probably wired to them by name, and other code adds this component and looks it up by type. The existing comments about the "SP_skil_name" spelling and about reading back from PlayerPrefs move into the helper along with the lines they describe. The SP2, SP3 and SP4 doc comments still describe the values correctly.

Deciding "is this the stored skill" has to use the name and not the kind. SP1_skill and SP3_skill both use SP_atk 1, and SP2_skill and SP4_skill share cost 400. Comparing SP_atk or SP_cost would wrongly treat SP3 as a repeat of SP1, or SP4 as a repeat of SP2. The name is one stored value that is different for every skill. I check PlayerPrefs.HasKey("SP_skil_name") before comparing GetString with the name. GetString already returns an empty string for a missing key and none of the four names is empty, but the explicit check makes the intent plain.

For the deselected state I use PlayerPrefs.DeleteKey on all four keys rather than writing zeros. Deleting leaves the prefs as they were before any choice was made. That is the state any reader of these keys already has to cope with on a first launch, so I'm not inventing a new stored value. The labels are set to empty strings directly, because reading the deleted keys back would give an empty name and "威力:0 消費:0", which looks like a real skill with no power. I call no PlayerPrefs.Save, matching the existing methods, which rely on normal saving too.

Some examples. With SP1 stored, tapping SP1 today plays the sound and rewrites SP_atk 1, SP 85, SP_cost 185 and "ジェットスティング", and SP_info shows "威力:85 消費:185". With the toggle, the same tap plays the sound, deletes all four keys and leaves both labels empty. With SP1 stored, tapping SP3 gives the same result as today under both versions: SP_atk 1, SP 150, SP_cost 440, name "ドレインアーツ", and SP_info shows "威力:150 消費:440". A third tap pattern, SP2 then SP4, stores SP_atk 3, power 250 and cost 400, unchanged from today.

Other code still has to be checked. skill_data.Start reads the three display keys when the screen opens again. After a deselection it will probably get an empty name and zero power and cost. So its info label probably shows "威力:0 消費:0" rather than being empty, which I should confirm and may want to align later. Whatever reads "SP_atk" in battle probably gets 0 from GetInt's default, which is the same value it sees before a player ever picks a skill. I should still verify that 0 is treated as "no special skill" and not as a valid attack kind.

The header comment at the top of the class says each method "writes one fixed set of values" and that "the choice survives". After this change it would be incomplete, so I'm extending it to say that choosing the stored skill again removes the four keys and empties the labels, and that the absence of a choice also carries over. The note that Start must run first stays true: the helper uses skill, SP_skill_name and SP_info just as the old bodies did.

A test should pin down four things. Calling SP2_skill twice leaves HasKey false for "SP_atk", "SP", "SP_cost" and "SP_skil_name". Calling SP1_skill and then SP3_skill leaves SP 150 stored and does not deselect, even though both skills share SP_atk 1. Calling SP2_skill then SP4_skill leaves SP_atk 3 stored despite the equal cost. And a third call after a deselection stores the skill again with its full values.

@@ -2,8 +2,10 @@
  * Handles the special-skill choice on the skill screen. Each of the four public methods writes one
  * fixed set of values for the chosen skill into PlayerPrefs: an SP_atk kind, the power under "SP",
  * the "SP_cost" and the name under "SP_skil_name". It then reads those keys back to refresh two
- * labels. skill_data.Start reads the same three display keys, so the choice survives into later
- * visits of the screen. Start must run first, because it fills the label and sound references that
+ * labels. Choosing the skill that is already stored removes those four keys instead and empties
+ * both labels, so the player can go back to having no special skill. skill_data.Start reads the
+ * same three display keys, so the choice (or its absence) survives into later visits of the
+ * screen. Start must run first, because it fills the label and sound references that
  * every method uses.
  */
 using UnityEngine;
@@ -26,20 +28,40 @@
         skill = GameObject.Find("SE_skill").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Stores one special skill and refreshes the labels. When the given name is already the
+    /// stored choice, the choice is removed instead, so a second tap on the same skill leaves no
+    /// special skill selected. The name decides this, because SP_atk and cost repeat across skills.
+    /// </summary>
+    void Choose_SP(int atk, int power, int cost, string name)
+    {
+        skill.PlayOneShot(skill.clip);
+        if (PlayerPrefs.HasKey("SP_skil_name") && PlayerPrefs.GetString("SP_skil_name") == name)
+        {
+            PlayerPrefs.DeleteKey("SP_atk");
+            PlayerPrefs.DeleteKey("SP");
+            PlayerPrefs.DeleteKey("SP_cost");
+            PlayerPrefs.DeleteKey("SP_skil_name");
+            SP_skill_name.text = "";
+            SP_info.text = "";
+            return;
+        }
+        // The key spelling "SP_skil_name" below must match the readers in skill_data, or the label
+        // there shows an empty string.
+        PlayerPrefs.SetInt("SP_atk", atk);
+        PlayerPrefs.SetInt("SP", power);
+        PlayerPrefs.SetInt("SP_cost", cost);
+        PlayerPrefs.SetString("SP_skil_name", name);
+        // Reading back from PlayerPrefs instead of using the literal keeps this label equal to
+        // what is stored.
+        SP_skill_name.text = PlayerPrefs.GetString("SP_skil_name");
+        // For SP1_skill this yields "威力:85 消費:185".
+        SP_info.text = "威力:" + PlayerPrefs.GetInt("SP").ToString() + " 消費:" + PlayerPrefs.GetInt("SP_cost").ToString();
+    }
+
     public void SP1_skill()
     {
-        skill.PlayOneShot(skill.clip);
-        // The key spelling "SP_skil_name" below must match the readers in skill_data, or the label
-        // there shows an empty string.
-        PlayerPrefs.SetInt("SP_atk", 1);
-        PlayerPrefs.SetInt("SP", 85);
-        PlayerPrefs.SetInt("SP_cost", 185);
-        PlayerPrefs.SetString("SP_skil_name", "ジェットスティング");
-        // Reading back from PlayerPrefs instead of using the literal keeps this label equal to
-        // what is stored.
-        SP_skill_name.text =PlayerPrefs.GetString("SP_skil_name");
-        // For SP1_skill this yields "威力:85 消費:185".
-        SP_info.text = "威力:" + PlayerPrefs.GetInt("SP").ToString() + " 消費:" + PlayerPrefs.GetInt("SP_cost").ToString();
+        Choose_SP(1, 85, 185, "ジェットスティング");
     }
 
     /// <summary>
@@ -47,13 +69,7 @@
     /// </summary>
     public void SP2_skill()
     {
-        skill.PlayOneShot(skill.clip);
-        PlayerPrefs.SetInt("SP_atk", 2);
-        PlayerPrefs.SetInt("SP", 200);
-        PlayerPrefs.SetInt("SP_cost", 400);
-        PlayerPrefs.SetString("SP_skil_name", "セイクリッドフォース");
-        SP_skill_name.text = PlayerPrefs.GetString("SP_skil_name");
-        SP_info.text = "威力:" + PlayerPrefs.GetInt("SP").ToString() + " 消費:" + PlayerPrefs.GetInt("SP_cost").ToString();
+        Choose_SP(2, 200, 400, "セイクリッドフォース");
     }
 
     /// <summary>
@@ -61,13 +77,7 @@
     /// </summary>
     public void SP3_skill()
     {
-        skill.PlayOneShot(skill.clip);
-        PlayerPrefs.SetInt("SP_atk", 1);
-        PlayerPrefs.SetInt("SP", 150);
-        PlayerPrefs.SetInt("SP_cost", 440);
-        PlayerPrefs.SetString("SP_skil_name", "ドレインアーツ");
-        SP_skill_name.text = PlayerPrefs.GetString("SP_skil_name");
-        SP_info.text = "威力:" + PlayerPrefs.GetInt("SP").ToString() + " 消費:" + PlayerPrefs.GetInt("SP_cost").ToString();
+        Choose_SP(1, 150, 440, "ドレインアーツ");
     }   
 
     /// <summary>
@@ -75,12 +85,6 @@
     /// </summary>
     public void SP4_skill()
     {
-        skill.PlayOneShot(skill.clip);
-        PlayerPrefs.SetInt("SP_atk", 3);
-        PlayerPrefs.SetInt("SP", 250);
-        PlayerPrefs.SetInt("SP_cost", 400);
-        PlayerPrefs.SetString("SP_skil_name", "流星突");
-        SP_skill_name.text = PlayerPrefs.GetString("SP_skil_name");
-        SP_info.text = "威力:" + PlayerPrefs.GetInt("SP").ToString() + " 消費:" + PlayerPrefs.GetInt("SP_cost").ToString();
+        Choose_SP(3, 250, 400, "流星突");
     }
 }
